Each generator walks its segment list in an odd order, and a randomized list can repeat itself. On the first pass the entry at index 0 is skipped. A non-randomized list of A, B, C plays B, C, signals the end of the list, and only then plays A, B, C. So the first end-of-list signal comes one segment early, and a two-entry list signals after a single segment. After a reshuffle, or when the player switches generators, the next segment can be the same prefab that was just placed, which shows up as a visible repeat.

Every pass should start at index 0 and cover the whole list exactly once. Randomized generation should not place the same prefab twice in a row when the pass still has another prefab to offer.

Today `MoveToNextSegment` picks the next entry with `(previousSegmentIdx + 1) % segmentPrefabList.Length`, then increments `previousSegmentIdx`. The field starts at 0, so the first index spawned is 1, which the comment above the call admits. The end-of-list check runs after the increment and tests whether the next index would wrap to 0. When it would, it raises `OnGenerationListEOL` and reshuffles if the generator is randomized. The cycle is consistent from the second pass on. The first pass is always one entry short, and the entry skipped is index 0 of the initial order.

Take a non-randomized list A, B, C. The first call spawns index 1 (B), and `previousSegmentIdx` becomes 1. The check is 2 % 3, which is not 0. The second call spawns C, the counter becomes 2, and 3 % 3 == 0, so the event fires after only two segments. After that the order is A, B, C with the event after every C. With two entries the first pass is a single segment. The car switches generators on `OnGenerationListEOL`, so that event decides how long each generator's theme lasts. A short first pass cuts the opening stretch of every generator.

The second weakness is repetition. The list is reshuffled only after the last entry of a pass is spawned, and nothing stops the new shuffle's first entry from being that same prefab. The same gap exists between generators. The player switches to another generator at the end of a list, and that generator's next draw knows nothing about what was placed last. If its lists share prefabs with the starting generator, the same road piece can appear twice back to back. With short lists this happens often. With two entries, roughly every other reshuffle would repeat.

I want to fix both by rewriting how a generator draws from its list, not by patching the modulo arithmetic. The cleanest model is a deck. A pass is one walk over the current order from index 0 to the end. Each draw takes the entry at the cursor and advances it. When the cursor reaches the end, the pass is over, the end-of-list event fires, the cursor returns to 0, and a randomized generator reshuffles. This removes the off-by-one at its source. It also makes the event mean exactly what its name says: the whole list has been spawned.

For the repeat rule I considered reshuffling until the first entry differs from the previous last one. That only covers the reshuffle boundary. It says nothing about switching generators, and it can loop for a long time when most entries share one prefab. A check at draw time covers every case with one rule. Before taking the entry at the cursor, I compare it with the most recently spawned prefab. That prefab is kept in a new static field so it is shared across generators, the way `lastGeneratedSeg` already is. If the entry matches, I swap it with a randomly chosen later entry of the same pass that differs, using the shared `rand`. Entries already drawn in the pass are never touched, so every entry still appears exactly once per pass, only in a slightly different order.

When no later entry differs, the swap is skipped and the repeat happens. That covers a one-entry list, the last entry of a pass, and a list where every entry wraps the same road object, which is how the scene builder in the example fills its lists. That is the right result: a repeat is allowed only when the rest of the pass has nothing else to offer. Applying the rule to each draw also avoids repeats inside a pass when a list holds duplicates, which shuffling alone would not.

Comparing prefabs needs some care. `Segment` is a plain serializable class, and two entries can wrap the same `gameObject`. I treat two segments as the same prefab if they are the same object or hold the same `gameObject`. UnityEngine.Object's equality operator does the right thing for the prefab references.

The rule applies only when `randomizedGeneration` is on. A non-randomized list is an order the author wrote on purpose, and swapping entries there would override that choice. For those generators the only visible change is the fixed start: A, B, C from the first pass on.

The swap works in place on `shuffledSegmentList`. That array is probably a fresh copy from `GnatMisc.RandomPermutation`, which returns a new `Segment[]`. I only touch it when randomized generation is on, so `segmentPrefabList` stays as the inspector or the scene builder set it. Even if the permutation turned out to share storage, a randomized generator never reads the original order.

`SpawnSegment` no longer chooses anything. It takes the prefab it should place, and at the end it records that prefab as the last spawned one, next to where it already sets `lastGeneratedSeg`. Instantiation, naming, `currentNode`, the queue and `currentGenerationZ` all stay as they are. `ResetGenerators` clears the last spawned prefab along with the rest of the shared state, so a fresh run does not avoid a prefab left over from the previous one.

`previousSegmentIdx` becomes a forward-looking cursor. It is private, so no caller depends on its name. Its comment and the comment above the spawn call in `MoveToNextSegment` describe the old off-by-one and have to be rewritten. The end-of-list block keeps its order: the event first, then the reshuffle. A handler that switches generators therefore still runs before this generator rearranges its list. The oldest segment is still destroyed at `generateAhead`, and `OnSegmentChange` is still raised at the end as before.

Randomized example with two entries X and Y, where the first shuffle is [X, Y]. Today the first pass spawns only Y. The event fires, the reshuffle may give [Y, X], and index 0 then yields Y again, a repeat. Under the new lines the first pass spawns X, then Y, then fires. If the next shuffle is [Y, X], the draw at index 0 sees Y equal to the last spawned prefab and swaps it with X. The next pass is X, Y again. A two-entry randomized list now alternates strictly, which is exactly "no repeat when avoidable".

Effects callers can notice. The first `OnGenerationListEOL` from each generator fires one segment later than before, because the first pass is now full length. The car's generator switching therefore shifts by one segment on the first lap. Randomized sequences avoid back-to-back repeats. `currentNode`, `lastGeneratedSegment`, `currentNodePosition`, `TrackX` and the public fields keep their meaning. The awake loop still runs `generateAhead + 1` times, so six segments are built with the default, and the test comparing the last generated segment with the player's position is unaffected.

A test should pin down a few things. A non-randomized list of three yields A, B, C, A, B, C, with the event raised after each C. A randomized list never spawns the same prefab twice in a row while it has at least two distinct prefabs. Each pass still contains every entry once. A list of identical entries keeps producing segments and raising the event once per pass.

@@ -33,7 +33,8 @@
     public bool randomizedGeneration = true;
     
     public static StraightEndlessGenerator[] generators;
-    private int previousSegmentIdx = 0;
+    // Index of the entry to draw next in the current pass. A pass runs from 0 to the end of the list.
+    private int nextSegmentIdx = 0;
     private Segment[] shuffledSegmentList;
     private static float currentSegmentPosition = 0;
     
@@ -42,6 +43,10 @@
     
     
     private static Segment lastGeneratedSeg;
+
+    // Prefab of the most recently spawned segment, shared by all generators so that switching
+    // generators does not repeat it either.
+    private static Segment lastSpawnedPrefab;
 
     private static Segment currentPlayerSegment;
 
@@ -72,6 +77,52 @@
         shuffledSegmentList = GnatMisc.RandomPermutation<Segment>(segmentPrefabList);
     }
 
+    /// <summary>
+    /// Returns the prefab to spawn next and advances through the current pass over the list.
+    /// A pass covers every entry of segmentPrefabList exactly once, starting at index 0.
+    /// </summary>
+    private Segment DrawNextSegmentPrefab() {
+        Segment segmentPrefab;
+        if (randomizedGeneration) {
+            AvoidRepeatAt(nextSegmentIdx);
+            segmentPrefab = shuffledSegmentList[nextSegmentIdx];
+        }
+        else {
+            segmentPrefab = segmentPrefabList[nextSegmentIdx];
+        }
+        nextSegmentIdx++;
+        return segmentPrefab;
+    }
+
+    /// <summary>
+    /// If the shuffled entry at index is the prefab that was spawned last, by this or any other
+    /// generator, swaps it with a randomly chosen later entry of the same pass that differs.
+    /// Entries already drawn in this pass are never touched, so each entry still appears once per
+    /// pass. When no later entry differs, the repeat is allowed.
+    /// </summary>
+    private void AvoidRepeatAt(int index) {
+        if (lastSpawnedPrefab == null || !SamePrefab(shuffledSegmentList[index], lastSpawnedPrefab)) {
+            return;
+        }
+        List<int> candidates = new List<int>();
+        for (int i = index + 1; i < shuffledSegmentList.Length; i++) {
+            if (!SamePrefab(shuffledSegmentList[i], lastSpawnedPrefab)) {
+                candidates.Add(i);
+            }
+        }
+        if (candidates.Count == 0) {
+            return;
+        }
+        int swapIdx = candidates[rand.Next(candidates.Count)];
+        Segment tmp = shuffledSegmentList[index];
+        shuffledSegmentList[index] = shuffledSegmentList[swapIdx];
+        shuffledSegmentList[swapIdx] = tmp;
+    }
+
+    private static bool SamePrefab(Segment a, Segment b) {
+        return a == b || a.gameObject == b.gameObject;
+    }
+
     public static StraightEndlessGenerator GetGeneratorByName(string name) {
 
 
@@ -84,14 +135,7 @@
             generators.Where(g => g.isStartingGenerator == true).FirstOrDefault(g => g.GetComponent<StraightEndlessGenerator>());
     }
 
-    private void SpawnSegment(int index) {
-        Segment segmentPrefab;
-        if (randomizedGeneration) {
-            segmentPrefab = shuffledSegmentList[index];
-        }
-        else {
-            segmentPrefab = segmentPrefabList[index];
-        }
+    private void SpawnSegment(Segment segmentPrefab) {
         // Segments are laid end to end. From -5000 with size 20, they sit at -5000, -4980, and so
         // on.
         GameObject g = Instantiate(segmentPrefab.gameObject, Vector3.forward * currentGenerationZ, Quaternion.Euler(segmentPrefab.rotation)) as GameObject;
@@ -101,6 +145,7 @@
         g.name = currentNode + generatorName + "_" + segmentPrefab.gameObject.name;
         currentNode++;
         lastGeneratedSeg = s;
+        lastSpawnedPrefab = segmentPrefab;
         currentGenerationZ += segmentPrefab.size;
     }
 
@@ -137,6 +182,7 @@
         generators = FindObjectsOfType(typeof (StraightEndlessGenerator)) as StraightEndlessGenerator[];
         currentSegmentPosition = startingGenerationZ;
         currentGenerationZ=startingGenerationZ;
+        lastSpawnedPrefab = null;
     }
 
     /// <summary>
@@ -149,11 +195,12 @@
             currentSegmentPosition = currentPlayerSegment.gameObject.transform.position.z + currentPlayerSegment.size;
         }
 
-        // previousSegmentIdx starts at 0, so the first index spawned is 1.
-        SpawnSegment((previousSegmentIdx + 1) % segmentPrefabList.Length);
-        previousSegmentIdx++;
-        // Fires when the next index wraps to 0. The list is reshuffled at that point.
-        if ((previousSegmentIdx + 1) % segmentPrefabList.Length == 0){
+        // Every pass starts at index 0, so the first pass covers the whole list as well.
+        SpawnSegment(DrawNextSegmentPrefab());
+        // Fires once the last entry of the list has been spawned. The next pass starts again at
+        // index 0, on a freshly shuffled list when generation is randomized.
+        if (nextSegmentIdx >= segmentPrefabList.Length){
+            nextSegmentIdx = 0;
             if (OnGenerationListEOL != null) {
                 OnGenerationListEOL();
             }
